The parameter editor can only be saved by clicking the Save or Save As button. Someone editing several fields has to leave the keyboard for every save, and nothing in the window reacts to the usual shortcuts. Ctrl+S should do exactly what the Save button does, and Ctrl+Shift+S exactly what Save As does. This covers validation, the name-check dialog, overwrite and rename handling, and closing on success. A value still being typed in the focused text box must be part of what gets saved, not the value it had before.

Saving is reached only through the click handlers today. SaveButton_Click runs Validate. In edit mode it then calls SaveOverwrite with ViewModel.Path, otherwise it calls Save. On success it sets DialogResult and closes. SaveAsButton_Click does the same but always goes through Save and the name-check dialog. The window has no keyboard handling at all, so Ctrl+S does nothing.

The most direct option is to send the shortcut into the existing click handlers rather than copy their logic. Both take (object, RoutedEventArgs), and KeyEventArgs derives from RoutedEventArgs. A key handler can therefore call SaveButton_Click or SaveAsButton_Click directly and get identical behaviour: the same validation message, the same try/catch with the "Save Error" box and log entry, and the same DialogResult and Close on success. I could pull the try/catch bodies into a shared method, but the handlers are already self-contained entry points. Reusing them keeps the button and the shortcut from drifting apart.

I could hook the keys up with KeyBindings or CommandBindings in the XAML. But the handlers live in this file, and all the wiring so far is plain event handlers. So I subscribe to PreviewKeyDown in the constructor, next to InitializeComponent and LoadUserSetting. Using Preview matters here. A focused TextBox would otherwise see the key first. Handling it at the window on the tunnelling pass makes the shortcut work wherever focus is inside the window.

The key test has to be exact. I accept Key.S only when Keyboard.Modifiers is exactly Control, which means Save, or exactly Control|Shift, which means Save As. Any other combination, including one with Alt, falls through and stays unhandled. When Alt is held, WPF reports Key.System rather than Key.S anyway. I also ignore e.IsRepeat. Holding Ctrl+S would otherwise fire the save again and again, and once the first save succeeds the window is already closing. When the shortcut matches I set e.Handled so that nothing further down reacts to it.

The real catch is focus. Clicking a button moves keyboard focus onto it, so a TextBox whose Text binding updates on LostFocus has already pushed its value into the view model before the handler runs. A shortcut does not move focus. Take the name field bound to "A": the user types "B" and presses Ctrl+S. If that binding updates on lost focus, which is the WPF default for TextBox.Text and is probably how this XAML binds it, ViewModel.Name is still "A". In edit mode SaveOverwrite would then write ParameterFolder\A plus File_Extension and leave the old file alone, while the screen shows "B". So before delegating, I take Keyboard.FocusedElement. If it is a TextBox, I fetch the binding expression for TextBox.TextProperty and call UpdateSource on it when one exists. In the same example the view model then holds "B", SaveOverwrite writes ParameterFolder\B plus the extension, and the old A file is deleted because the paths differ. That is exactly what clicking Save gives today.

The flush goes in a small private helper next to Validate, since it belongs to preparing the values that Validate and the save methods read. It uses var for the binding expression, so no System.Windows.Data import is needed. System.Windows.Input is needed for KeyEventArgs, Key, ModifierKeys and Keyboard, and none of those names clash with the current usings. The helper only knows about TextBox. That covers the name and destination folder fields. Any other editor in the protocol rows that commits on lost focus, such as a grid cell in edit mode, still has to be checked; if one exists, it would need its own commit.

Validation errors behave just as they do for the button. If UpdateSource pushes a value that fails a converter, the binding keeps its error and the view model keeps the old value. Validate then runs on what the view model actually holds. Exceptions thrown during saving are caught inside the delegated handlers, so the key handler itself has nothing to catch.

Nothing changes for callers. WindowController still constructs the window and calls InitializeNew, InitializeNew(path) or InitializeEdit(path). Afterwards it reads WriteFilePath and IsSaveAs, and those are set by Save and SaveOverwrite exactly as before, whichever way they were reached. If a shortcut came before any Initialize method, it would hit the null ViewModel in the same place a button click would. I do not add a separate guard for that.

Tests should check a few things. Ctrl+S in new mode opens the name-check dialog. Ctrl+S in edit mode overwrites without a dialog, and asks for confirmation only when another file already holds the new name. Ctrl+Shift+S always opens the name-check dialog and sets IsSaveAs to true. A held key saves only once. Ctrl+Alt+S and a plain S typed into a text box do nothing special, and the S still reaches the text box. Finally, typing a new name and pressing Ctrl+S without leaving the field saves under the typed name.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DW = System.Windows;
 using System.Windows.Media;
 using Welbetor.LS.CVPP.CVPPModel;
@@ -31,6 +32,8 @@
         public PostProcessParameterEditor()
         {
             InitializeComponent();
+            // Ctrl+S and Ctrl+Shift+S act like the Save and Save As buttons.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // Places the window at the position stored in user settings; Window_Closed stores it
             // again through SaveUserSetting.
             LoadUserSetting();
@@ -199,6 +202,41 @@
             // ProtocolViewModel, which is the item removed.
             var protocolViewModel = (sender as FrameworkElement).DataContext as ProtocolViewModel;
             this.ViewModel.ToAnalysisSoftViewModel.RemoveProtocolViewModelSelect(protocolViewModel);
+        }
+
+        /// <summary>
+        /// Save shortcuts: Ctrl+S runs the Save button, Ctrl+Shift+S runs the Save As button.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press saves.
+            if (e.Key != Key.S || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool isSave = modifiers == ModifierKeys.Control;
+            bool isSaveAs = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!isSave && !isSaveAs)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A shortcut does not move focus, so the value being typed is pushed to the view
+            // model here, as clicking a button would do through LostFocus.
+            CommitFocusedTextBox();
+
+            if (isSave)
+            {
+                SaveButton_Click(this, e);
+            }
+            else
+            {
+                SaveAsButton_Click(this, e);
+            }
         }
 
         #endregion
@@ -355,6 +393,25 @@
 
 
         /// <summary>
+        /// Pushes the text of the focused TextBox into its bound source so that a keyboard save
+        /// uses what is on screen.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// Any exception from the view model's validation counts as invalid; only its message is
         /// shown, unlike the full text shown for save errors.
         /// </summary>
